When a subscribing process crashes or exits without unsubscribing, its event name stays in the shared list for good. Every later Set still works through that entry, and the list can only grow to 5,120 bytes, so enough crashed subscribers eventually leave no room for new ones. Names that belong to no living subscriber should disappear from the list during normal publishing and when an instance first subscribes. Live subscribers must still be signaled exactly as today. Where the signal's name lies in the Global\ namespace and is shared between sessions, entries should stay listed, because a live one can look dead from another session.

The shared list is the only record of who wants to hear a signal. Each subscribing instance puts the GUID name of its own auto-reset event there, and Set walks the list. That works while everybody leaves politely, but a process that is killed or crashes takes its event with it and leaves the name behind. Nothing in the broadcast loop notices that, so the entry outlives its owner for as long as the shared segment does.

Set hides the situation because of how it reaches each event. It constructs an EventWaitHandle with the listed name, and that constructor opens the event if it exists and otherwise creates it. For a dead subscriber it therefore makes a brand new event, sets it with nobody waiting, and closes it again. The call looks successful, and the one fact worth knowing, that the event was missing, is thrown away.

The cost is more than wasted work. The constructor passes 1024 and 5 * 1024 to SharedMemoryClipboard, and the field comment says the serialized list may grow to 5,120 bytes. A GUID in its usual text form is 36 characters, so even at one byte per character and no overhead the list holds at most 142 names. Past that point storing a longer list probably fails, and it fails for a healthy process that merely wants to subscribe.

Windows already provides the liveness test I need: a named event exists exactly as long as some handle to it is open, and the system closes a process's handles when it ends, however it ends. So a listed name whose event cannot be opened has no owner. EventWaitHandle.OpenExisting reports this with WaitHandleCannotBeOpenedException, which I turn into a null return in a small helper, OpenListedEvent. Both places that touch other subscribers' events can share it.

I considered storing a process id or a timestamp beside each name. That would change the data in the shared list, which processes running an older build may read at the same moment, and process ids get reused. A heartbeat would need a timer and a threshold that somebody has to tune. Asking whether the event exists needs no new data and has no threshold, so the list stays a plain List<string>.

In Set I keep the loop and its order, and still skip the instance's own name. A non-null handle is set and disposed as before; a null one puts the name into a local deadNames list. I do not remove entries inside the foreach, since changing a List while enumerating it throws. The shortened list is stored only after the loop, so every live subscriber has its signal before any write is attempted, and a problem with that write cannot cost anyone a notification.

Take a list holding A, B and C, where A is the publisher's own name, B belongs to a live process and C to one that crashed. Under the present lines Set skips A, sets B, creates and sets a throwaway event for C, and the list remains A, B, C forever. Under the new lines A is skipped, B is set, opening C yields null, and the list is written back as A, B. With no dead names there is no write at all.

Publishing alone is not enough, because a group can gain and lose subscribers with hardly any Set calls between. The moment when space matters is when a new name is about to be appended, so the branch of Subscribe that reads the existing list now also passes it through RemoveDeadEventNames. If the stored list is B, C and C is dead, a new subscriber D currently produces B, C, D; afterwards it produces B, D. The room is reclaimed before it is needed, not after the store has been refused.

There is one trap in treating a missing event as a dead owner. Windows keeps unprefixed names per session, while a name starting with Global\ is visible to all sessions. If the signal itself has a Global\ name, the list is probably shared between a service and a desktop user, yet the events carry bare GUID names that resolve only within their own session. A live subscriber in one session would then look dead to a publisher in the other, and dropping it would silence it for its own session as well.

So the constructor records in _canDropDeadNames whether the name starts with Global\, and neither place drops anything when it does. Set then merely passes over events it cannot open, which has the same effect as today's signal to a throwaway event. I thought about prefixing the event names too, which would make signals cross sessions, but that is a new capability with access-rights questions of its own and goes beyond cleaning up after crashes. The comparison ignores case, because leaving an entry in place is the harmless mistake.

Access rights need a decision as well. An event that exists but may not be opened by this user raises UnauthorizedAccessException, and that proves the owner is alive. In Subscribe the check is new, so I must not let it introduce a failure there; IsEventAlive catches that exception and answers true. In Set I leave it uncaught, since the constructor used today reports denied access with the same exception type and callers should keep learning about it.

Races are covered by the mutex that, according to the header comment, serializes list changes and calls to Set. Nobody else can add a name while the list is being read, checked and written back, and an event opened for checking is closed before the lock is released, so a publisher cannot keep a dead subscriber's event alive for another one. This relies on a subscriber creating its event and listing it under that same lock, which is probably how Subscribe does it but deserves a look when testing.

For callers nothing changes in shape. PubSubSharedMemoryClipboard constructs the event from its name plus ".IpcPubSubEvent" and then only calls Set, Subscribe, Unsubscribe and Dispose; all of those keep their signatures. Because the suffix goes on the end, a Global\ prefix given to the clipboard still reaches the constructor at the front, which is where the check expects it. The header and the field comment should mention the pruning, as they describe how the list behaves.

A test should start a child process that subscribes, kill it, call Set from the parent, and read the list to confirm that the child's name is gone while a second, living subscriber is still listed and has been signaled. A second case should kill the child and then only subscribe, expecting just the living names and the new one. A third should repeat the first with a Global\ name and expect the entry to stay. Finally, two live instances should still signal each other repeatedly, to show that checking an event does not set or consume it.

@@ -3,7 +3,9 @@
  * instance creates one GUID-named auto-reset event, records its name in a shared list held by a
  * SharedMemoryClipboard, and has the thread pool call OnSignaled whenever that event is set. Set
  * opens every listed event except the caller's own and signals it, so every other subscribed
- * instance runs its handlers. A named mutex serializes changes to the list and calls to Set.
+ * instance runs its handlers. A process that ends without unsubscribing leaves its name behind;
+ * Set and the first Subscribe of an instance drop such names from the list. A named mutex
+ * serializes changes to the list and calls to Set.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,8 @@
         private RegisteredWaitHandle _registeredWaitHandle;
         /// <summary>
         /// Shared list of the event names of all subscribed instances. The serialized list starts
-        /// in a 1,024-byte segment and may grow to 5,120 bytes.
+        /// in a 1,024-byte segment and may grow to 5,120 bytes. Names whose event no longer exists
+        /// are dropped, so that subscribers that crashed do not use up this space.
         /// </summary>
         private SharedMemoryClipboard _registeredEventsNames;
         #endregion
@@ -44,6 +47,15 @@
         private int _timeout;
         private string _name;
         private readonly SharedClipboardFormat _format;
+        /// <summary>
+        /// Prefix of kernel object names that are visible to all sessions.
+        /// </summary>
+        private const string GlobalNamespacePrefix = @"Global\";
+        /// <summary>
+        /// False when the list is shared between sessions. The event names carry no prefix, so the
+        /// event of a live subscriber in another session cannot be opened and would look dead.
+        /// </summary>
+        private readonly bool _canDropDeadNames;
 
         #endregion
 
@@ -53,6 +65,7 @@
         {
             _name = name;
             _format = format;
+            _canDropDeadNames = !name.StartsWith(GlobalNamespacePrefix, StringComparison.OrdinalIgnoreCase);
             _registeredEventsNames = new SharedMemoryClipboard(name, 1024, 5 * 1024, timeout, format);
             // The registry's own DynamicSharedMemoryManager derives the same name plus ".Mutex",
             // so both refer to one system mutex. Because a thread may re-acquire a mutex it owns,
@@ -84,22 +97,35 @@
                     if (_registeredEventsNames.DataAvailable)
                     {
                         var events = _registeredEventsNames.GetClipboardData<List<string>>();
+                        var deadNames = new List<string>();
                         foreach (var eventName in events)
                         {
                             // The own event is skipped, so a publisher's handlers do not run for
                             // its own Set.
                             if (eventName != _currentProcessEventName) //Set Everything Else Not Current Process
                             {
-                                // Opens the named event, or creates it if no handle to it exists,
-                                // just long enough to set it. An auto-reset event releases one
-                                // wait, and several sets that arrive before the callback runs
-                                // collapse into one.
-                                using (EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName))
+                                // Opens the named event just long enough to set it. An auto-reset
+                                // event releases one wait, and several sets that arrive before the
+                                // callback runs collapse into one.
+                                using (EventWaitHandle handle = OpenListedEvent(eventName))
                                 {
-                                    handle.Set();
-                                    handle.Close();
+                                    if (handle != null)
+                                    {
+                                        handle.Set();
+                                    }
+                                    else
+                                    {
+                                        deadNames.Add(eventName);
+                                    }
                                 }
                             }
+                        }
+                        // The list is written only after every live subscriber has been signaled,
+                        // and only when there is something to drop.
+                        if (_canDropDeadNames && deadNames.Count > 0)
+                        {
+                            events.RemoveAll(deadNames.Contains);
+                            _registeredEventsNames.SetClipboardData<List<string>>(events);
                         }
                     }
                 }
@@ -179,6 +205,8 @@
                         if (_registeredEventsNames.DataAvailable)
                         {
                             events = _registeredEventsNames.GetClipboardData<List<string>>();
+                            // Makes room for the new name before the list is stored again.
+                            RemoveDeadEventNames(events);
                         }
                         else
                         {
@@ -295,6 +323,57 @@
 
         #endregion
 
+        #region Dead Subscribers
+
+        /// <summary>
+        /// Opens the event of a listed subscriber. Returns null when the event does not exist,
+        /// which means that no process holds a handle to it any more.
+        /// </summary>
+        private static EventWaitHandle OpenListedEvent(string eventName)
+        {
+            try
+            {
+                return EventWaitHandle.OpenExisting(eventName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the event without setting it.
+        /// </summary>
+        private static bool IsEventAlive(string eventName)
+        {
+            try
+            {
+                using (EventWaitHandle handle = OpenListedEvent(eventName))
+                {
+                    return handle != null;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access can only be denied to an event that exists.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the names of subscribers that ended without unsubscribing. The caller holds the
+        /// mutex and stores the list afterwards.
+        /// </summary>
+        private void RemoveDeadEventNames(List<string> events)
+        {
+            if (_canDropDeadNames)
+            {
+                events.RemoveAll(eventName => !IsEventAlive(eventName));
+            }
+        }
+
+        #endregion
+
         #region cleanup
 
         /// <summary>
